The parameter rule sets in RequiredParameters are a dozen unrelated static lists with no common registry. When a validator reports a missing or wrong parameter, nothing in this class says which rule set the requirement came from. There is also no way to check at startup that every set is populated. A set that is accidentally emptied, or one read before it is initialised, makes validation silently check nothing. We need a readable overview of all sets for the log, a way to name the set a validator is working with, and a self-check that reports broken or empty sets. None of this should change how the existing lists are used.

Today the class is a flat container: twelve public static readonly lists of ParameterRequirement, one standalone MassParameter and the MassThresholdKg constant of 30.0. Each list has a doc comment that explains its purpose in prose, but that purpose exists only in comments. At runtime a validator holding, say, ElectricalParameters has only the list object. I know of at least the electrical, low-current and base validators that each loop over one of these lists with foreach. If such a loop logs anything, it can only print the individual parameter. It cannot say "this came from the low-current set". "Р1_Сортировка" appears in both ElectricalParameters and LowCurrentParameters, and "GP_Масса" appears in HvacTypeParameters with flags (true, false) and again as MassParameter with (false, true). So the parameter name alone is ambiguous in a log line.

The second gap is silent emptiness. A foreach over an empty list does nothing and reports nothing. If someone trims a set while editing, for example removes the single entry from DuctFittingParameters or AirTerminalParameters, which each hold exactly one requirement, the matching validator passes every family without complaint. There is also a quieter trap. Static readonly fields initialise in declaration order, so anything that reads one of these lists from an earlier static initialiser sees null. Nothing in the class detects either case.

My plan has three parts. I add a private catalog that pairs each list with its field name and a short description taken from the existing doc comments. I add a method that maps a list back to its name for log messages. I add two diagnostic entry points: one renders a human-readable summary of every set with its size, and one returns a list of detected problems. All of it goes into its own region after the existing one, so the rule definitions stay as they are.

The catalog has to be declared after every list it references, and this is the main subtlety. Static field initialisers in C# run top to bottom. If I placed RuleSets at the top of the class, every Parameters entry would capture null and the diagnostics would report all sets as uninitialised. So the catalog sits after MassThresholdKg and the closing of the existing region, and its doc comment says why, so that nobody moves it later. I use nameof for the names so that a rename of a list field keeps the diagnostic name in sync rather than leaving a stale string.

I considered an alternative: looking up an individual ParameterRequirement and reporting which set contains it. That would be nicer for per-parameter messages. But I don't control the shape of ParameterRequirement here. It is probably a class or record, but if it were a value type, a reference-based lookup would never match, and value equality would confuse the two identical "Р1_Сортировка" entries. Lists, on the other hand, are always reference types. So GetRuleSetName compares the list a validator passes against the catalog with ReferenceEquals and returns the field name. That identifies the set precisely, and the validators already hold the list reference they iterate. A list that is not in the catalog, such as a copy built elsewhere, gets the fallback text "неизвестный набор" rather than an exception, because a logging helper must never break validation.

For the same reason the self-check avoids assumptions about the element type. To detect a null entry inside a set I assign the element to an object local and compare that to null. This compiles whether ParameterRequirement is a class or a struct, and for a struct the check is simply never true. I use the same approach for MassParameter, which is not part of any list but is still a rule that validators probably rely on.

ValidateRuleSets walks the catalog and collects messages instead of throwing. A null set yields "<name>: набор не инициализирован", and the loop skips that set's other checks. An empty set yields a message that says validation against it checks nothing. A null element yields a message with its index. With the current definitions every set is non-empty and every element is a constructed requirement, so the method returns an empty list. If DuctFittingParameters were emptied, the result would contain exactly one entry, "DuctFittingParameters: набор пуст, проверка по нему ничего не проверит". Returning a List<string> lets the caller decide whether to log, show or fail, which fits a plug-in that probably has its own reporting path.

DescribeRuleSets produces a multiline summary that is meant to be written to the log once per run. It starts with a header line and then prints one indented line per set. For ElectricalParameters it gives "  ElectricalParameters (электросиловые семейства): 2 шт.". For HvacInstanceParameters it gives "  HvacInstanceParameters (экземпляры семейств ОВ): 5 шт.". A set that is null prints as zero through the null-conditional Count. The last line covers MassParameter and the threshold, "  MassParameter: порог округления 30 кг". The threshold is formatted with the invariant culture so that the log does not switch between "30" and locale-specific decimal output on different machines. That formatting needs System.Globalization, and the StringBuilder needs System.Text, so both imports come with the change.

Nothing existing changes shape. Every public list keeps its name, type, contents and order. MassParameter and MassThresholdKg are untouched, and the loops over BaseParameters, ElectricalParameters and LowCurrentParameters compile and iterate exactly as before. The catalog is private, so it adds no new mutable surface. The three new public methods are additive. The class summary currently describes the class only as a list of requirements, so I extend it to mention the diagnostics and keep it truthful.

I keep the small stylistic oddities in the existing lists as they are, such as the extra space in new ("GP_Масса" and the shifted indentation of the "Р1_Сортировка_Новый" line. They have nothing to do with diagnostics, and touching them would only blur the purpose of the change.

One maintenance rule now applies. A newly added list must also be added to RuleSets, or it will be invisible to the summary and the self-check. I note that in the catalog's doc comment. A reflection-based enumeration of the static fields would avoid the manual step. I prefer the explicit catalog, though, because it carries the human-readable descriptions, it is easy to read, and it keeps the set order deterministic in the log.

Tests should pin several things down. ValidateRuleSets returns an empty list for the shipped definitions. GetRuleSetName returns "ElectricalParameters" for RequiredParameters.ElectricalParameters, and a fresh list with the same contents gets the fallback text, not a name. DescribeRuleSets contains one line per catalog entry and ends with the mass line that shows "30 кг". A test that simply reads DescribeRuleSets without first touching any individual list also guards the declaration-order issue: every count must be non-zero, which proves the catalog captured initialised lists.

@@ -1,9 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace FamiliesInfo.Rules
 {
     /// <summary>
-    /// Список обязательных параметров и их требований.
+    /// Список обязательных параметров и их требований,
+    /// а также средства диагностики наборов правил для журнала.
     /// </summary>
     public static class RequiredParameters
     {
@@ -131,5 +134,101 @@
         /// </summary>
         public const double MassThresholdKg = 30.0;
         #endregion
+
+        #region Диагностика наборов правил
+
+        /// <summary>
+        /// Каталог всех наборов параметров с именами и описаниями для диагностических сообщений.
+        /// Должен быть объявлен после всех наборов: статические поля инициализируются в порядке объявления.
+        /// Новый набор нужно добавить и сюда, иначе он не попадёт в диагностику.
+        /// </summary>
+        private static readonly (string Name, string Description, List<ParameterRequirement> Parameters)[] RuleSets =
+        [
+            (nameof(BaseParameters), "все семейства MEP", BaseParameters),
+            (nameof(HvacEquipmentParameters), "оборудование ОВ", HvacEquipmentParameters),
+            (nameof(DuctFittingParameters), "соединительные детали воздуховодов", DuctFittingParameters),
+            (nameof(AirTerminalParameters), "воздухораспределители", AirTerminalParameters),
+            (nameof(PipeFittingParameters), "соединительные детали трубопроводов", PipeFittingParameters),
+            (nameof(PlumbingFixtureParameters), "сантехнические приборы", PlumbingFixtureParameters),
+            (nameof(SprinklerParameters), "спринклеры", SprinklerParameters),
+            (nameof(ElectricalParameters), "электросиловые семейства", ElectricalParameters),
+            (nameof(LowCurrentParameters), "слаботочные семейства", LowCurrentParameters),
+            (nameof(HvacTypeParameters), "типы семейств ОВ", HvacTypeParameters),
+            (nameof(HvacInstanceParameters), "экземпляры семейств ОВ", HvacInstanceParameters),
+            (nameof(EquipmentAdditionalParameters), "дополнительные параметры оборудования", EquipmentAdditionalParameters)
+        ];
+
+        /// <summary>
+        /// Возвращает имя набора для сообщений журнала.
+        /// Сравнение идёт по ссылке на список; для неизвестного списка возвращается "неизвестный набор".
+        /// </summary>
+        public static string GetRuleSetName(List<ParameterRequirement> parameters)
+        {
+            foreach (var set in RuleSets)
+            {
+                if (ReferenceEquals(set.Parameters, parameters))
+                    return set.Name;
+            }
+
+            return "неизвестный набор";
+        }
+
+        /// <summary>
+        /// Формирует сводку по всем наборам правил (имя, назначение, количество требований) для записи в журнал.
+        /// </summary>
+        public static string DescribeRuleSets()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Наборы требований к параметрам:");
+
+            foreach (var set in RuleSets)
+            {
+                sb.Append("  ").Append(set.Name)
+                  .Append(" (").Append(set.Description).Append("): ")
+                  .Append(set.Parameters?.Count ?? 0).AppendLine(" шт.");
+            }
+
+            sb.Append("  ").Append(nameof(MassParameter))
+              .Append(": порог округления ")
+              .Append(MassThresholdKg.ToString(CultureInfo.InvariantCulture))
+              .AppendLine(" кг");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Проверяет наборы правил на ошибки конфигурации: неинициализированные, пустые наборы
+        /// и пустые элементы. Возвращает список найденных проблем (пустой, если всё в порядке).
+        /// </summary>
+        public static List<string> ValidateRuleSets()
+        {
+            var problems = new List<string>();
+
+            foreach (var set in RuleSets)
+            {
+                if (set.Parameters == null)
+                {
+                    problems.Add($"{set.Name}: набор не инициализирован");
+                    continue;
+                }
+
+                if (set.Parameters.Count == 0)
+                    problems.Add($"{set.Name}: набор пуст, проверка по нему ничего не проверит");
+
+                for (int i = 0; i < set.Parameters.Count; i++)
+                {
+                    object item = set.Parameters[i];
+                    if (item == null)
+                        problems.Add($"{set.Name}: пустое требование на позиции {i}");
+                }
+            }
+
+            object mass = MassParameter;
+            if (mass == null)
+                problems.Add($"{nameof(MassParameter)}: требование не инициализировано");
+
+            return problems;
+        }
+        #endregion
     }
 }
